The grab tests pin down one throw and leave much of the hand bookkeeping unchecked. Only a single upward throw is tested, so a release that drops or swaps the direction of the controller's motion, or that throws from a still hand, would pass. In the free-style test only the index finger is checked when the hand lets go, and nothing is checked beyond the palm height under a scaled parent. The two-hand test never checks who holds the box after each step, how often OnGrabbed fires, or a box made for the left hand. These cases should be tested too.

The first test sets the box to BeControlledMode.ByHand, grabs it, and moves the controller by 0.1 and 0.05. It then steps the controller upward by 0.02 for five frames and releases. It asserts that the box ends up with velocity (0, 1, 0) within 1e-3 and that box.IsThrowing() is true. That single case pins the speed and the up axis. A release that reads only the y component, flips the sign of z, or ignores x would still pass. So would a release that reports IsThrowing() whatever the controller did.

The existing comment already gives the rule the release follows: five steps of 0.02, one per frame, become a throw velocity of (0, 1, 0). In general, a per-frame step s should give a velocity of s / 0.02. I use exactly that relation in a parameterised case, a Theory that takes the three components of the per-frame step. A step of (0.02, 0, 0) must throw at (1, 0, 0). A step of (0, 0, -0.02) must throw at (0, 0, -1), which checks both another axis and a negative sign. A diagonal step of (0.01, 0.01, 0) must throw at (0.5, 0.5, 0), which checks that the components are kept apart and scaled, not normalised. Under the current test only the up case is checked. With the Theory, each of these inputs has its own expected vector built as step / 0.02f, using Vector3 division.

I leave the original Fact alone rather than folding it into the Theory. It also checks the hold following the controller, the event order and the mass change. Turning it into a Theory would either repeat those checks for every direction or drop them from some runs. The new case grabs and steps straight away, without the earlier MoveController jump. The original result shows the throw reads only recent frames: if the 0.1/0.05 jump were part of the window, the answer would not be a clean (0, 1, 0). So five steps should fill whatever window the release uses. That is an inference about the release code and still has to be confirmed.

The opposite edge is a release from a controller that has not moved. I add a Fact that grabs in ByHand mode, lets five frames pass with the controller still, and releases. It expects holdingObj to be null, the mass back at 2 as in the first test, a velocity near zero with the same 1e-3 tolerance, and IsThrowing() false. The tolerance and the single frame after release are the same as in the upward case. Whatever that case shows about gravity over one frame should hold here too.

I also add one assertion to the original test: IsThrowing() is false while the box is still held, just after it has followed the controller. Today the test only says the box is throwing after release. It does not say the flag was off before, so a box that reports throwing all the time would pass.

The free-style test compares every finger tip against the pose generator while the box is held. After release, though, it only checks that the index finger's first joint, fingers[1].transform.GetChild(0), is back at Quaternion.identity. A release that straightens the index finger and leaves the others bent would pass. I replace that single check with a loop over hand.fingers that makes the same identity check for every finger, so the index is still covered. That assumes every first joint rests at identity, which the index check suggests is the open pose; it has to hold for each finger.

Just after release I also check that HandPoseMgr.Instance.ObjCacheDict still contains "Box". The dictionary is described as the cache of the object's copy, so letting go should not throw it away. The second grab under a scaled parent probably depends on finding it there again.

The scaled-parent part sets the parent's localScale to 2 and reparents the box with SetParent, which keeps the world pose. It then asserts only that the palm is at 0.11. The palm height shows the copy has the right world size on top. It does not show that the fingers were bent onto a correctly sized copy and not onto one twice as large or half as small. After the second GrabBox I re-read hand.handPoseGenerator and repeat the first grab's tip and sphere checks. Each finger tip, measured from its own hand's root, must equal the generator's. The generator's index tip must pass Physics.CheckSphere with radius 0.011 against LayerManager.GetAllSupportLayerMask(). If the copy were built from the local scale, the palm check could still pass while the fingers closed on the wrong surface, and the sphere test would catch that.

The two-hand test counts releases but not grabs, and it never looks at heldBy except at two points. I add a grabbed counter on OnGrabbed next to the existing released counter. Once the left hand joins with handType both, I assert grabbed is still 1. The existing comment says OnReleased waits for the last hand, and OnGrabbed should likewise fire once for a shared hold, not once per hand.

When the right-only box refuses the left hand, the test checks only leftHand.holdingObj. I add that box.heldBy is exactly the right hand, so a refused hand cannot slip into the holder list. After the right hand releases while the left still holds, I add that hand.holdingObj is null and heldBy is just leftHand. After the left hand lets go, I add that leftHand.holdingObj is null and heldBy is empty, using Assert.Empty since heldBy is compared as a sequence elsewhere.

The restriction is only tested one way: a right-hand box refusing the left hand. A mirrored bug, where the check for HandType.left is missing or reversed, would go unnoticed. Before the singleHandOnly part I set box.handType to HandType.left and call GrabBox, which grabs with the right hand. Then I expect hand.holdingObj to be null, heldBy to be empty, and grabbed to still be 1, since a refused grab should fire nothing. I restore HandType.both before the singleHandOnly section so that section runs under the same conditions as now.

No existing assertion is dropped or loosened. The single index-finger reset check becomes a loop that includes it, and every other addition sits beside the current checks. Nothing new is called beyond what the tests already use, apart from xunit's Theory, InlineData and Assert.Empty: GrabBox, Frames, Near, the hand, box and controller fields, HandPoseMgr, LayerManager, Physics.CheckSphere, and those three, all from namespaces the file already imports.

@@ -28,6 +28,8 @@
             var start = box.transform.position;
             MoveController(controller.position + new Vector3(0.1f, 0.05f, 0));
             Near(start + new Vector3(0.1f, 0.05f, 0), box.transform.position);
+            // While it is still held the box is not throwing.
+            Assert.False(box.IsThrowing());
 
             // Five steps of 0.02 upward, one per frame, are the motion that release turns into the
             // throw velocity of (0, 1, 0) checked below.
@@ -43,6 +45,47 @@
             Assert.Equal(2, body.mass);
             Near(new Vector3(0, 1, 0), body.velocity, 1e-3f);
             Assert.True(box.IsThrowing());
+        }
+
+        [Theory]
+        [InlineData(0.02f, 0f, 0f)]
+        [InlineData(0f, 0f, -0.02f)]
+        [InlineData(0.01f, 0.01f, 0f)]
+        public void ByHandReleaseThrowsAlongTheControllersLastMotion(float x, float y, float z)
+        {
+            box.beControlledMode = BeControlledMode.ByHand;
+            var body = box.GetComponent<Rigidbody>();
+            var step = new Vector3(x, y, z);
+
+            GrabBox();
+            // As in the upward case, a step of 0.02 per frame is a throw speed of 1 along that
+            // step, so every component must come through scaled and with its own sign.
+            for (int i = 0; i < 5; i++)
+            {
+                controller.position += step;
+                Frames(1);
+            }
+            hand.Release();
+            Frames(1);
+            Assert.Null(hand.holdingObj);
+            Near(step / 0.02f, body.velocity, 1e-3f);
+            Assert.True(box.IsThrowing());
+        }
+
+        [Fact]
+        public void ByHandReleaseFromAStillControllerDoesNotThrow()
+        {
+            box.beControlledMode = BeControlledMode.ByHand;
+            var body = box.GetComponent<Rigidbody>();
+
+            GrabBox();
+            Frames(5);
+            hand.Release();
+            Frames(1);
+            Assert.Null(hand.holdingObj);
+            Assert.Equal(2, body.mass);
+            Near(Vector3.zero, body.velocity, 1e-3f);
+            Assert.False(box.IsThrowing());
         }
 
         [Fact]
@@ -68,7 +111,12 @@
             Assert.InRange(bend, 1, 59);
 
             hand.Release();
-            Assert.True(hand.fingers[1].transform.GetChild(0).localRotation == Quaternion.identity);
+            // Release straightens every finger, not only the index, and keeps the cached copy.
+            for (int i = 0; i < hand.fingers.Length; i++)
+            {
+                Assert.True(hand.fingers[i].transform.GetChild(0).localRotation == Quaternion.identity);
+            }
+            Assert.True(HandPoseMgr.Instance.ObjCacheDict.ContainsKey("Box"));
 
             // under a scaled parent the copy takes the box's world size
             var parent = new GameObject("Scaled").transform;
@@ -78,6 +126,13 @@
             box.transform.SetParent(parent);
             GrabBox();
             Assert.Equal(0.11f, hand.palmTransform.position.y, 3);
+            // The fingers must also close onto the world-sized copy, not only the palm rest on it.
+            generator = hand.handPoseGenerator;
+            for (int i = 0; i < hand.fingers.Length; i++)
+            {
+                Assert.True(hand.fingers[i].Tip.position - hand.transform.position == generator.fingers[i].Tip.position - generator.transform.position);
+            }
+            Assert.True(Physics.CheckSphere(generator.fingers[1].Tip.position, 0.011f, LayerManager.GetAllSupportLayerMask()));
         }
 
         [Fact]
@@ -87,6 +142,8 @@
             var leftHand = DemoScene.BuildHand(true, leftController);
             Frames(1);
             var released = 0;
+            var grabbed = 0;
+            box.OnGrabbed.AddListener(() => grabbed++);
             box.OnReleased.AddListener(() => released++);
             leftController.position = new Vector3(0, 0.2f, -0.05f);
 
@@ -95,17 +152,32 @@
             leftHand.Grab();
             // A box made for the right hand refuses the left hand.
             Assert.Null(leftHand.holdingObj);
+            Assert.Equal(new[] { hand }, box.heldBy);
 
             box.handType = HandType.both;
             leftHand.Grab();
             Assert.Equal(new[] { hand, leftHand }, box.heldBy);
+            // Sharing the box fires OnGrabbed only for the first hand.
+            Assert.Equal(1, grabbed);
             hand.Release();
             // With another hand still holding, release fires no OnReleased; it fires once the last
             // hand lets go.
             Assert.Equal(0, released);
+            Assert.Null(hand.holdingObj);
+            Assert.Equal(new[] { leftHand }, box.heldBy);
             Assert.Equal(box, leftHand.holdingObj);
             leftHand.Release();
             Assert.Equal(1, released);
+            Assert.Null(leftHand.holdingObj);
+            Assert.Empty(box.heldBy);
+
+            // A box made for the left hand refuses the right hand and fires no event.
+            box.handType = HandType.left;
+            GrabBox();
+            Assert.Null(hand.holdingObj);
+            Assert.Empty(box.heldBy);
+            Assert.Equal(1, grabbed);
+            box.handType = HandType.both;
 
             box.singleHandOnly = true;
             GrabBox();
